Only the rotation breeze lets a caller choose its ease curve. Scaling, resizing, rect movement and text fading always run on the default curve, so a pop-in scale or a bouncy panel slide cannot be built from these breezes. There is also no way to use a curve drawn in the editor rather than one of the built-in curves. Every breeze here should let its curve be picked from the built-in set or taken from a Unity AnimationCurve. The choice should chain after construction, as rotation's does now. Callers that never pick a curve keep today's motion.

Every breeze in this file follows one pattern. Perform writes start plus change times easeFunction( currentTime / time ), and End writes the end value directly. The header comment says the curve comes from EaseFunctions. Each constructor sets easeFunction to the default entry. After that, only aRotation has a way to change it: its EaseWith( EaseType ) indexes EaseFunctions with the cast enum value and returns this, so it can be chained.

aScale, aResize, aRectMovement and aTextFade have no such method. Once built, they ease on the default curve and nothing in their public surface can change that. This is an uneven gap more than a design choice. The field is already on all five classes and their Perform methods all read it the same way. Only the setter is missing.

The fix I want has two parts. First, give the four classes the same EaseWith( EaseType ) that rotation has, returning their own type so the call chains after construction. Second, give all five an overload that takes a UnityEngine AnimationCurve. Built-in curves cover the common cases. A curve drawn in the inspector covers the rest, such as an overshoot tuned by eye or an ease with a hold in the middle, without adding more entries to a shared table.

A shared setter in the generic base class would seem cleaner, since the base already owns easeFunction. But I am only changing this file, and rotation's method is already declared here with a concrete return type. Putting the new methods beside it on each class keeps them consistent with what callers already chain on, and keeps their return types exact. Callers get an aScale back from aScale.EaseWith, not a base-class reference they would need to cast.

For the AnimationCurve overload, I assign the method group curve.Evaluate to easeFunction. Evaluate takes a float time and returns a float. The field is called with a float ratio, and its result multiplies a Vector3, a Vector2 or a float. So the field is probably a float-to-float delegate, and the conversion should compile as is. This is the one assumption I still need to check against the base class. No wrapper type and no new import are needed, because the file already uses UnityEngine.

Assigning the method group binds to the curve instance. The breeze therefore samples whatever keys the curve has at the time Perform runs. If the caller edits the curve later, the running breeze follows those edits. I think that is acceptable and consistent with how Unity treats curves passed around by reference. I will not copy the curve, because that would silently hide edits a designer might be making while watching the result.

The timing semantics need to be stated where the method lives. The curve is sampled at currentTime / time, so its time axis should run from 0 to 1. A curve authored from 0 to 2 would only ever play its first half. Samples outside the key range follow the curve's own pre- and post-wrap modes, which is Unity's behaviour, not anything this file adds.

The second point is more important. End still writes the end value as given. A curve whose last key is not at value 1 makes the final Perform land short of, or past, the target, and End then snaps to it. The header comment already notes that Perform and End agree only when change equals end minus start. A custom curve adds a second condition: the curve must finish at 1. I will say both in the header, and keep the per-method comment short on the four simpler classes.

A worked example makes the snap concrete. Take an aScale built with initial (1, 1, 1), final (2, 2, 2) and delta (1, 1, 1). Give it AnimationCurve.Linear( 0, 0, 1, 1 ), time 2 and currentTime 0.5. The ratio is 0.25, the curve returns 0.25, and localScale becomes (1.25, 1.25, 1.25), the same as a linear built-in curve would give. Now change the curve to AnimationCurve.Linear( 0, 0, 1, 0.5 ). Perform at the last step gives about (1.5, 1.5, 1.5), and End then writes (2, 2, 2), a visible jump. Today neither call is possible on aScale at all; it eases with the default curve whatever the caller wants.

For aTextFade, the same overloads apply to alpha. With initial 0, final 1 and delta 1, a bounce-style built-in curve can overshoot past 1 for a few frames. The alpha is written into the colour copy unclamped, exactly as the default curve's output already is. I am not adding a clamp. That would change what existing overshooting curves produce on text fades and would hide a curve mistake rather than show it.

Callers that never choose a curve see nothing different. The constructors keep assigning the default entry. Perform and End are untouched. The construction calls elsewhere in the program, which pass final minus initial as the change and, for rotation and rect movement, pass the local or world flag, compile and behave as before.

Rotation's existing EaseWith( EaseType ) keeps its signature and its comment. That comment says the cast relies on EaseType matching the order of EaseFunctions, which stays true, and the new copies on the other classes rely on the same ordering. aRotation gains only the curve overload beside it.

I will also add short summaries to the four classes that lack them. Each will say what the class eases and that its curve can be chosen. Together with the reworded header, this keeps the file's documentation consistent with the new reach of EaseWith.

A test should pin down four things. First, each of the five classes' EaseWith overloads returns the same instance. Second, an AnimationCurve.Linear( 0, 0, 1, 1 ) gives values identical to linear interpolation at a mid ratio; the scale example above should read 1.25 per axis. Third, a curve ending at 0.5 leaves the last Perform at the midpoint while End still writes the exact end value. Fourth, a breeze built without any EaseWith call still uses the default entry. For rect movement, the test should cover both local and world paths, since SetPosition branches on the flag and the curve must feed both.

@@ -1,9 +1,11 @@
 /*
  * Breezes that each drive one property over time: a transform's Euler angles, its local scale, a
  * RectTransform's size or position, or a TextMesh's alpha. Each is built with a start value, an
- * end value and a change, and takes its ease curve from EaseFunctions. Perform writes start +
- * change × ease(currentTime / time), and End writes the end value as given. The two agree at the
- * finish only when the caller passes the change as end minus start.
+ * end value and a change, and starts with the default curve from EaseFunctions. Every breeze can
+ * be given another curve with EaseWith, either a built-in EaseType or a Unity AnimationCurve.
+ * Perform writes start + change × ease(currentTime / time), and End writes the end value as given.
+ * The two agree at the finish only when the caller passes the change as end minus start and the
+ * curve returns 1 at the end; an AnimationCurve is sampled between 0 and 1 on its time axis.
  */
 using UnityEngine;
 
@@ -64,8 +66,20 @@
 		easeFunction = EaseFunctions[ (int) easeType ];
 		return this;
 	}
-}
-
+
+	public aRotation EaseWith( AnimationCurve curve )
+	{
+		// The curve is sampled at currentTime / time, so its keys should span 0 to 1 on the time
+		// axis; outside that range its own wrap modes apply. End still writes finalRotation, so a
+		// curve that does not finish at 1 snaps to the end on the last step.
+		easeFunction = curve.Evaluate;
+		return this;
+	}
+}
+
+/// <summary>
+/// Eases a transform's local scale; the curve can be chosen with EaseWith.
+/// </summary>
 public class aScale : aBreeze<aScale>
 {
 	Transform target;
@@ -94,8 +108,24 @@
 	{
 		target.localScale = finalScale;
 	}
-}
-
+
+	public aScale EaseWith( EaseType easeType )
+	{
+		easeFunction = EaseFunctions[ (int) easeType ];
+		return this;
+	}
+
+	public aScale EaseWith( AnimationCurve curve )
+	{
+		// Sampled between 0 and 1; End still writes finalScale as given.
+		easeFunction = curve.Evaluate;
+		return this;
+	}
+}
+
+/// <summary>
+/// Eases a RectTransform's sizeDelta; the curve can be chosen with EaseWith.
+/// </summary>
 public class aResize : aBreeze<aResize>
 {
 	RectTransform target;
@@ -121,8 +151,24 @@
 	{
 		target.sizeDelta = finalSize;
 	}
-}
-
+
+	public aResize EaseWith( EaseType easeType )
+	{
+		easeFunction = EaseFunctions[ (int) easeType ];
+		return this;
+	}
+
+	public aResize EaseWith( AnimationCurve curve )
+	{
+		// Sampled between 0 and 1; End still writes finalSize as given.
+		easeFunction = curve.Evaluate;
+		return this;
+	}
+}
+
+/// <summary>
+/// Eases a RectTransform's position, local or world; the curve can be chosen with EaseWith.
+/// </summary>
 public class aRectMovement : aBreeze<aRectMovement>
 {
 	RectTransform target;
@@ -151,6 +197,19 @@
 		SetPosition( finalPosition );
 	}
 
+	public aRectMovement EaseWith( EaseType easeType )
+	{
+		easeFunction = EaseFunctions[ (int) easeType ];
+		return this;
+	}
+
+	public aRectMovement EaseWith( AnimationCurve curve )
+	{
+		// Sampled between 0 and 1; End still writes finalPosition as given.
+		easeFunction = curve.Evaluate;
+		return this;
+	}
+
 	void SetPosition( Vector3 position )
 	{
 		if( localMovement )
@@ -164,6 +223,9 @@
 	}
 }
 
+/// <summary>
+/// Eases a TextMesh's alpha; the curve can be chosen with EaseWith.
+/// </summary>
 public class aTextFade : aBreeze<aTextFade>
 {
 	TextMesh target;
@@ -188,6 +250,20 @@
 	protected override void End()
 	{
 		SetAlpha( finalAlpha );
+	}
+
+	public aTextFade EaseWith( EaseType easeType )
+	{
+		easeFunction = EaseFunctions[ (int) easeType ];
+		return this;
+	}
+
+	public aTextFade EaseWith( AnimationCurve curve )
+	{
+		// Sampled between 0 and 1; End still writes finalAlpha as given, and values the curve
+		// takes past 1 are written unclamped, as with the built-in curves.
+		easeFunction = curve.Evaluate;
+		return this;
 	}
 
 	void SetAlpha( float alpha )
